GAEB documents can only be loaded from a file name. A program that holds the document in memory, for instance from an archive or a mail attachment, must write a temporary file first. Loading from an open stream should work too, without closing the caller's stream.

Load takes only a file name, and inside its try block it builds a StreamReader straight from that name. Everything after that works on the reader: it goes into XmlReader.Create with the settings, and the result is deserialized into tgGAEB. The file name is therefore needed for a single step, yet it fixes the whole method to documents on disk. A caller with the bytes in a MemoryStream has nothing to pass.

I keep Load(string) as it is for callers and add Load(Stream). Both hand one body, Read, a small function that opens the reader. A second complete copy of the method would duplicate the serializer, the reader settings and the failure handling, and those copies could drift apart. Passing a function instead of a finished reader matters as well: the StreamReader constructor still runs inside the try, so a missing file or a null stream fails in the same place as any other read error.

Ownership is the delicate part. The finally block closes the reader, which is right for a file we opened ourselves but would also close a stream the caller still needs. For streams I use the StreamReader constructor with its leave-open argument set to true, and the comment in the finally block has to explain the difference. Reading starts at the stream's current position, so a MemoryStream that has just been written must be rewound first. The reader buffers, so the position afterwards is not something to rely on. The encoding arguments are UTF-8 with byte order mark detection, which is what the file name constructor uses by default, so the same bytes decode alike either way.

With Load("angebot.x84"), the present code opens a StreamReader on that name, reads it and closes it; the new code does the same through Read. With a MemoryStream holding the same bytes at position 0, there is no matching overload today and the call does not compile; afterwards it gives an equivalent GEABxml and the stream's CanRead is still true. The existing caller, which passes _xmlFile and then asks for the generic item tree, is unaffected. A test should load one document both ways and compare the results, and check that the stream stays open after both a good and a malformed document.

@@ -49,6 +49,20 @@
 
         public static GEABxml Load(string _xmlFileName)
         {
+            return Read(() => new StreamReader(_xmlFileName));
+        }
+
+        /// <summary>
+        /// Loads the document from the stream's current position. The stream is left open.
+        /// </summary>
+        public static GEABxml Load(Stream _xmlStream)
+        {
+            // Same decoding as for a file name: UTF-8 unless a byte order mark says otherwise.
+            return Read(() => new StreamReader(_xmlStream, System.Text.Encoding.UTF8, true, 1024, true));
+        }
+
+        private static GEABxml Read(Func<StreamReader> _openReader)
+        {
             // Create an instance of the XmlSerializer specifying the type to use.
             StreamReader _reader = null;
             XmlSerializer _serializer = new XmlSerializer(typeof(tgGAEB));
@@ -59,7 +73,7 @@
 
             try
             {
-                _reader = new StreamReader(_xmlFileName);
+                _reader = _openReader();
                 // Use the Deserialize method to restore the object's state with
                 // data from the XML document. 
                 return new GEABxml((tgGAEB)_serializer.Deserialize(XmlReader.Create(_reader, _settings)));
@@ -71,7 +85,8 @@
             }
             finally
             {
-                // Closes the file on success and on failure alike; the null check covers a
+                // Closes the reader on success and on failure alike, and with it a file opened
+                // by name; a caller's stream stays open. The null check covers a
                 // StreamReader constructor that threw before the assignment.
                 _reader?.Close();
             }
